A request whose response never arrives stays waiting for as long as the connection is up: only a matching message, a pipeline failure or a disconnect completes it. Callers cannot tell a lost answer from a slow one.

Whoever creates a `PipelineManager` should be able to give it an optional response timeout. A request unanswered for that long completes with a `TimeoutException`, on the creating thread's synchronization context if it has one. A late answer is still raised as a received message. Zero, negative or unusably long timeouts are rejected at construction. Without a timeout, everything behaves as today.

`SendRequest` numbers a request, puts it in `_pendingRequests` under the lock and then sends it. The comment at the top of the file states the whole life of that entry: it leaves when a received message carries its id back, or when a failure or disconnect empties the table. There is no third way out. If the connection stays healthy and the server simply never answers one request, that entry sits in the table and the caller's `IServerRequest` never completes.

The cause is that nothing in the class records time. The table maps an id to a `ServerRequest`, and the counter only hands out ids. With neither a send time nor a due time, the class cannot tell a request that is half a second old from one that is an hour old. The manager is the right place to fix this, because it owns the table and the lock that decides who completes a request. A caller running its own timer could stop waiting, but it could not take the entry out.

The timeout has to be opt-in. I know of two places in the program that construct the manager with three arguments, and both must keep compiling and behaving as they do now. An optional last constructor parameter that defaults to null does that. I don't want to pick a default duration, since some requests may legitimately take long and I have no basis for a number. Putting the setting on the constructor also leaves `IPipelineManager` alone, so nothing else that implements or consumes that interface has to change.

For the bookkeeping I considered storing a due time next to each `ServerRequest` in the dictionary and scanning all of it on every check. Every request in one manager gets the same timeout, though, so the order of sending is already the order of expiry. A queue of ids and due times beside the table is enough, and only its front ever matters. The dictionary keeps its type, and the response path keeps its code.

The queue holds ids rather than requests. When a response removes an entry from the table, its deadline stays queued until it reaches the front, where the check finds no table entry and drops it. The same happens to deadlines left over after a failure or disconnect. The cost is a short string and a `TimeSpan` per request sent within roughly one timeout period, and answered requests are not kept alive by it.

One timer serves the whole manager. It starts when a deadline enters an empty queue, and each check starts it again only if a live request remains at the front. So a non-empty queue always has either a running timer or a check on its way, and an idle manager has neither. That is also why I see no need to make the class disposable: after the last deadline is dropped, nothing gets scheduled again.

Take a timeout of 30 seconds. Request "1" goes out at 0 s, request "2" at 10 s, and "1" is answered at 12 s. Under the present code "1" completes and "2" waits for a failure or disconnect that may never come. With the timeout, the timer set at 0 s fires at 30 s. The check drops the stale deadline of "1", sees that "2" is due at 40 s, and starts the timer for the remaining 10 s. At 40 s, "2" leaves the table and completes with a `TimeoutException` reading "No response to request 2 within 00:00:30." Constructed with three arguments, the manager queues no deadline and creates no timer, so "2" waits just as it does now.

A response and a timeout can race for the same request. Both take the entry out of `_pendingRequests` under the same lock, so whichever gets there first completes it and the other finds nothing. That preserves the rule that a request leaves the table exactly once. If the timeout wins, the late response lands in the case `OnMessageReceived` already describes, an id with no entry: it completes nothing and is only raised as a received message. The comment there names a disconnect as the example, so it should mention a timeout as well.

Threading needs the most care. The class comment says the pipeline's messages come on the main thread, so code that handles results has probably come to rely on that for ordinary responses. A bare timer callback would complete requests on a pool thread instead. I therefore capture the synchronization context of the thread that creates the manager and post each check to it. If that thread has none, a plain `SynchronizationContext` posts to the thread pool, which I state in the parameter's documentation. Whether both construction sites run on the main thread still has to be checked before either one passes a timeout.

Time comes from a `Stopwatch`, not the wall clock, because a user or a time sync can move the wall clock and expire everything at once or nothing at all. The timer takes whole milliseconds, so I round the remaining time up; truncating would turn a last half millisecond into zero and make the check spin briefly. If the timer still fires a touch early, the check sees that the front is not due yet and waits out the remainder. The remainder is also held at zero or above, because a negative value would either be refused by the timer or mean "never".

The overdue requests are collected under the lock and completed after it is released, as the file already does for results and events. A completion handler may well send a new request, and it should not do so while the table is locked. The timer for the next deadline is started inside the lock, before any handler runs, so a slow or throwing handler cannot stop later requests from expiring.

Invalid values should fail early. Zero or a negative duration would expire every request at once, and `Timeout.InfiniteTimeSpan` is itself negative, so it is rejected too; null is the way to ask for no limit. Very long values need an upper bound because the timer has one, and `int.MaxValue` milliseconds, a little under 25 days, is far beyond any sensible wait. The check comes first in the constructor, before anything is subscribed on the inbound handler, so a rejected manager leaves no callbacks behind.

The clock starts when the request is registered, just before `SendOutboundStream`, so time spent in that call counts towards the timeout. I accept this: from the caller's side the wait has begun, and setting the deadline after sending would mean taking the lock a second time, possibly after the response has already arrived. `SendMessage` registers no id, so the timeout never concerns it. Several comments also describe the old set of exits and have to follow: the one at the top of the file, the class summary and the one on the table.

Tests should pin down that an unanswered request completes with a `TimeoutException`, that one answered in time completes once with its response and is not failed later, and that a late answer raises `PipelineMessageReceived` without completing the request again. The two-request sequence above deserves its own case, since it exercises both the stale front and the restarted timer. A further case should create the manager under a recording synchronization context and check that expiry goes through it. Finally, zero, a negative value and `TimeSpan.MaxValue` should each throw `ArgumentOutOfRangeException`, and a manager built with three arguments should leave its requests waiting.

@@ -1,13 +1,15 @@
 /*
  * Sits between callers and a pipeline: outbound calls become pipeline messages, and the final
  * inbound handler's messages become this class's events. A request is recorded under its client
- * message id before it is sent. It leaves the table exactly once, either when a received message
- * carries that id back or when a failure or disconnect empties the table. Table and id counter
- * share one lock; results and events are raised outside it.
+ * message id before it is sent. It leaves the table exactly once: when a received message carries
+ * that id back, when its response timeout passes, or when a failure or disconnect empties the
+ * table. Table, deadlines and id counter share one lock; results and events are raised outside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Common.Connection.Connection.Channel.Messages;
 using Common.Connection.Connection.PipelineFactories;
 using Common.Connection.Handlers.Inbound;
@@ -21,15 +23,16 @@
 {
     /// <summary>
     /// Numbers the requests it sends and completes each with the message that carries its number
-    /// back. A failure or a disconnect completes the waiting requests with an exception. Requests
-    /// may be sent from any thread; the pipeline's messages come on the main thread.
+    /// back. A failure, a disconnect or the optional response timeout completes waiting requests
+    /// with an exception. Requests may be sent from any thread; the pipeline's messages come on
+    /// the main thread.
     /// </summary>
     public sealed class PipelineManager : IPipelineManager
     {
         private readonly ILogger _logger;
         /// <summary>
         /// Waiting requests by client message id, locked on itself; written from callers' threads
-        /// and from the message callbacks.
+        /// and from the message callbacks and the timeout check.
         /// </summary>
         private readonly Dictionary<string, ServerRequest> _pendingRequests = new Dictionary<string, ServerRequest>();
         private readonly IPipeline _pipeline;
@@ -37,9 +40,39 @@
         /// Counter behind the ids; the first request gets "1", the second "2".
         /// </summary>
         private long _lastClientMessageId;
-
-        public PipelineManager(IPipelineFactory pipelineFactory, IFinalInboundHandler finalInboundHandler, LoggerFactory loggerFactory)
-        {
+        /// <summary>
+        /// Longest wait for a response, or null to wait until a failure or a disconnect.
+        /// </summary>
+        private readonly TimeSpan? _responseTimeout;
+        /// <summary>
+        /// Due times on the clock below, in order of sending, under the table's lock. The entry of
+        /// a request that has already left the table stays until it reaches the front.
+        /// </summary>
+        private readonly Queue<(string ClientMessageId, TimeSpan DueAt)> _responseDeadlines = new Queue<(string ClientMessageId, TimeSpan DueAt)>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Timer _timeoutTimer;
+
+        /// <param name="responseTimeout">
+        /// How long a request may wait before it completes with a <see cref="TimeoutException"/>;
+        /// null for no limit. The exception is delivered on the synchronization context of the
+        /// creating thread, or on the thread pool if it has none.
+        /// </param>
+        public PipelineManager(IPipelineFactory pipelineFactory, IFinalInboundHandler finalInboundHandler, LoggerFactory loggerFactory,
+            TimeSpan? responseTimeout = null)
+        {
+            if (responseTimeout <= TimeSpan.Zero || responseTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _responseTimeout = responseTimeout;
+            if (responseTimeout.HasValue)
+            {
+                // The plain context posts to the thread pool.
+                var context = SynchronizationContext.Current ?? new SynchronizationContext();
+                _timeoutTimer = new Timer(_ => context.Post(state => FailOverdueRequests(), null), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             _logger = loggerFactory.GetLogger<PipelineManager>();
             finalInboundHandler.On<ConnectedMessage>().Received += OnConnected;
             finalInboundHandler.On<PipelineFailureMessage>().Received += OnPipelineFailure;
@@ -78,6 +111,15 @@
                 // Registered under the lock before sending, so a response that comes back at once
                 // already finds its entry.
                 _pendingRequests.Add(serverRequest.ClientMessageId, serverRequest);
+                if (_responseTimeout.HasValue)
+                {
+                    _responseDeadlines.Enqueue((serverRequest.ClientMessageId, _clock.Elapsed + _responseTimeout.Value));
+                    // With earlier deadlines queued, the timer or a check is already under way.
+                    if (_responseDeadlines.Count == 1)
+                    {
+                        StartTimeoutTimer();
+                    }
+                }
             }
 
             _pipeline.SendOutboundStream(new SendRequestMessage(request, serverRequest.ClientMessageId));
@@ -109,8 +151,8 @@
             lock (_pendingRequests)
             {
                 // Events and messages without a CmdId only raise PipelineMessageReceived. An id
-                // with no entry, such as one already failed by a disconnect, is treated the same
-                // way.
+                // with no entry, such as one already failed by a disconnect or a timeout, is
+                // treated the same way.
                 if (message.CmdId != null)
                 {
                     _pendingRequests.Remove(message.CmdId, out serverRequest);
@@ -127,6 +169,45 @@
             PipelineMessageReceived.Raise(message);
         }
 
+        /// <summary>
+        /// Starts the timer for the front deadline. Called under the lock, with a deadline queued.
+        /// </summary>
+        private void StartTimeoutTimer()
+        {
+            var remaining = _responseDeadlines.Peek().DueAt - _clock.Elapsed;
+            // Rounded up, so the last fraction of a millisecond does not become repeated checks.
+            _timeoutTimer.Change(Math.Max(0L, (long)Math.Ceiling(remaining.TotalMilliseconds)), Timeout.Infinite);
+        }
+
+        private void FailOverdueRequests()
+        {
+            var overdueRequests = new List<ServerRequest>();
+            lock (_pendingRequests)
+            {
+                while (_responseDeadlines.Count > 0)
+                {
+                    var (clientMessageId, dueAt) = _responseDeadlines.Peek();
+                    if (_pendingRequests.ContainsKey(clientMessageId) && dueAt > _clock.Elapsed)
+                    {
+                        // Still waiting and not due; everything behind it is due no earlier.
+                        StartTimeoutTimer();
+                        break;
+                    }
+
+                    _responseDeadlines.Dequeue();
+                    if (_pendingRequests.Remove(clientMessageId, out var overdueRequest))
+                    {
+                        overdueRequests.Add(overdueRequest);
+                    }
+                }
+            }
+
+            foreach (var serverRequest in overdueRequests)
+            {
+                serverRequest.SetResult(null, new TimeoutException($"No response to request {serverRequest.ClientMessageId} within {_responseTimeout}."));
+            }
+        }
+
         private void FailPendingRequests(Exception exception)
         {
             ServerRequest[] pendingRequests;
